A task pane object leaves no trace of its life. When a pane opens at the wrong size, stays empty or loses its Office pane, nothing records what it was created with, or when its view or Office task pane was set, swapped or cleared. A negative width or height is accepted without a word, although only 0 is documented as Office's default. Please have these moments show up in the application's trace output, with panes of different workbooks or documents distinguishable, and have negative sizes stand out as warnings. Callers must otherwise see the same behaviour.

The object carries everything that decides how a pane appears: title, type, dock position, width and height. The constructor copies these values and says nothing about them. The two parts that arrive later, WpfUserControl and ActiveTaskPane, are plain automatic properties, so assigning them is equally silent. Someone looking into an empty or badly sized pane has to attach a debugger at the right moment, because the object keeps only its latest state and no record of how it got there.

Three moments are worth recording: creation, a change of the view, and a change of the Office task pane. The task pane manager assigns ActiveTaskPane after creating the Office pane, and the Excel manager assigns WpfUserControl separately, so the order and presence of these steps is exactly what a trace can reveal. I could put the messages in the managers, but there is more than one of them and each would have to remember to do it. The object is the single point every assignment passes through, so recording there covers all of them.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever runs the add-in decide through listeners where the messages go. If the program has a logger of its own, a listener can probably forward to it; I would rather not guess at such a class from here. Debug would be the weaker choice, since its calls vanish from release builds, which is where odd panes are hardest to examine.

Both properties need a backing field so that the setter can compare the previous value with the new one. The setter stores the value first and traces afterwards, so the object already holds its new state when a listener runs. The names, types and accessibility of the properties stay as they are, so existing reads and assignments compile as before and get the same values back. A private helper writes the message for both properties, and it stays silent when the same reference is assigned again, because nothing has changed then.

Title and type do not identify a pane on their own: the same pane open for two workbooks would produce identical lines. I therefore add a number from RuntimeHelpers.GetHashCode for the instance. It stays constant for the object's lifetime and ignores any override in a derived class. It is not guaranteed to be unique, but it is good enough to follow one pane through a log. Printing the workbook or document name would read better, yet ActiveOfficeObject is a bare object, and asking Office for a name just to write a log line could fail or have side effects.

The same caution applies to the Office pane itself. The message uses only the runtime type name of the old and new value, or "none" for null, and never reads a property of the pane. A pane that is already disposed can therefore be replaced or cleared without the tracing touching it. For the view, the type name is the useful part, since it tells which control ended up in the pane.

Negative sizes deserve more than an information line. The documentation gives 0 the meaning of Office's default, and the manager applies a height or width only when it is greater than 0, so a negative value is passed over without any hint of the mistake. Throwing would break a caller that gets away with it today, and changing the value to 0 would alter what Width and Height return. A warning points at the mistake and leaves the values alone.

Take a pane titled Maps, docked at the bottom, with width 0 and height 300. Today its construction writes nothing; afterwards there is one information line ending in "created, docks at msoCTPDockPositionBottom, width 0, height 300." With width -40 instead, the properties still return -40 and 300, but the information line is followed by a warning that a negative width or height is not a size. Assigning a view of type TaskPaneMapsView to a fresh object then gives "view changed from none to TaskPaneMapsView."

A test can register its own listener and pin down a few things: one information message and no warning for sizes of 0 or more, a warning as soon as either size is negative, one message for setting, replacing and clearing each property, and none for assigning the same reference twice. A title containing braces is worth including as well: the finished text goes to the overload that takes a single string, so it is never parsed as a format. The property values should be asserted next to the messages, since they must not change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -11,6 +13,9 @@
     /// </summary>
     public class TaskPaneObject
     {
+        private FrameworkElement wpfUserControl;
+        private Microsoft.Office.Tools.CustomTaskPane activeTaskPane;
+
         /// <summary>
         /// Creates a task pane object.
         /// </summary>
@@ -31,6 +36,12 @@
             DefaultPosition = msoCtpDockPosition;
             Width = width;
             Height = height;
+
+            Trace.TraceInformation($"{Describe()}: created, docks at {DefaultPosition}, width {Width}, height {Height}.");
+            if (Width < 0 || Height < 0)
+            {
+                Trace.TraceWarning($"{Describe()}: a negative width or height is not a size; 0 stands for Office's default.");
+            }
         }
 
         /// <summary>
@@ -71,11 +82,49 @@
         /// <summary>
         /// Gets or sets the WPF view shown in the task pane.
         /// </summary>
-        public FrameworkElement WpfUserControl { get; set; }
+        public FrameworkElement WpfUserControl
+        {
+            get { return wpfUserControl; }
+            set
+            {
+                var previous = wpfUserControl;
+                wpfUserControl = value;
+                TraceChange("view", previous, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Office task pane that shows this task pane, once created.
         /// </summary>
-        public Microsoft.Office.Tools.CustomTaskPane ActiveTaskPane { get; set; }
+        public Microsoft.Office.Tools.CustomTaskPane ActiveTaskPane
+        {
+            get { return activeTaskPane; }
+            set
+            {
+                var previous = activeTaskPane;
+                activeTaskPane = value;
+                TraceChange("Office task pane", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a part of this task pane was set, replaced or cleared; assigning the same object again is no change.
+        /// </summary>
+        private void TraceChange(string part, object previous, object current)
+        {
+            if (!ReferenceEquals(previous, current))
+            {
+                Trace.TraceInformation($"{Describe()}: {part} changed from {previous?.GetType().Name ?? "none"} " +
+                                       $"to {current?.GetType().Name ?? "none"}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes this task pane for the trace; the number tells the panes of several workbooks or documents apart.
+        /// </summary>
+        private string Describe()
+        {
+            return $"Task pane '{Title}' ({Type}, #{RuntimeHelpers.GetHashCode(this)})";
+        }
     }
 }
